The title-based lookups for open forms (checking whether a form is open, activating it, or getting it) only match by title prefix. A search for "Data" also hits a window titled "Database". Whichever of them opened first wins, so the wrong window can be reported as open or brought to the front when titles share a beginning. Callers need a way to ask for an exact, whole-title match. The current prefix behaviour must stay the default, so existing calls keep working unchanged.

The title lookups in the "Find By Title string" region each decide a match with `f.Text.StartsWith(title)`. These are `IsOpen(string)`, both `Activate(string, ...)` overloads and `Get(string)`, while `NotOpen(string)` just negates `IsOpen(string)`. The comment in `IsOpen` already admits the consequence: "Data" also matches "Database", and the first match in open order wins. For forms whose titles are built from a common product name plus a suffix, or that share a leading word, a caller cannot single out one window by its title. A prefix test cannot express "this title and nothing longer".

What I want is an opt-in exact match that leaves every existing call untouched. The natural shape is a trailing optional `bool exactTitle = false` on each title lookup. Today callers pass at most the title, `exclude`, the activation type or the `out` form. A new last parameter with a default keeps every one of those calls compiling and behaving as before. I considered a separate family of methods, such as an `IsOpenExact`, but that would double a region that already repeats itself. The file's own pattern is optional trailing parameters, like `exclude` and `a`, so I follow it.

To avoid spreading the same ternary across four methods, I put the test in one private helper, `TitleMatches(Form, string, bool)`. Without the flag it returns `f.Text.StartsWith(title)`, which is exactly the current expression. With the flag it returns `string.Equals(f.Text, title)`. That is an ordinal, case-sensitive comparison. It keeps the case sensitivity callers already get, and it avoids the culture-sensitive comparison that `StartsWith(string)` performs. For a whole-title equality check, ordinal is the right choice. Keeping the helper private means no new public name appears beyond the optional parameters themselves.

Overload resolution needs a look, because `IsOpen`, `Get` and `Activate` are heavily overloaded. `IsOpen(string, bool = false)` sits next to `IsOpen(int)`, `IsOpen(Type)` and `IsOpen(Type, out Form)`. A string argument only fits the first. The same holds for `Get(string, bool = false)` against `Get(Type)`, `Get(int)` and `Get(Control)`. For `Activate(string, Form exclude = null, FormActivationType a = ..., bool exactTitle = false)`, a string first argument cannot bind to `Activate(Form, bool)` or to any of the `Type` or `int` overloads. The `out Form` overload stays distinct because of the `out` modifier. Existing type-based calls elsewhere in the program, such as `Forms.Activate(typeof(FormPass), out Form activeForm, FormActivationType.Hybrid)`, do not touch these signatures at all.

Take two open forms, "Database" opened first and "Data" second. Today `IsOpen("Data")` returns true because of "Database", and `Get("Data")` returns the "Database" form. `Activate("Data")` minimizes and restores "Database", which is the wrong window. With the flag, `Get("Data", true)` skips "Database" because the two strings are not equal and returns the "Data" form. If only "Database" is open, `IsOpen("Data", true)` is false and `NotOpen("Data", true)` is true. Without the flag, all of these give the same results as now.

`NotOpen(string)` has to forward the flag, or it would quietly disagree with `IsOpen`. In both `Activate` overloads, the flag joins the existing `exclude` check in the same condition. The Hybrid and Minimize branches after the match stay as they are. Because `exactTitle` comes after `a`, a caller who wants it with defaults for the rest uses a named argument, for example `Activate("Data", exactTitle: true)`. That is acceptable for an opt-in switch.

The comment in `IsOpen` currently states flatly that matching is by prefix, and that becomes only the default. I rewrite it to describe both modes. I also adjust the `<returns>` text of `IsOpen`, `NotOpen` and `Get`, and I add a `<param>` line for the new parameter on the `Activate` overloads so the docs stay truthful.

A test should pin down four things. Prefix matching is still the default, so "Data" finds "Database". Exact matching rejects "Database" for "Data" but accepts "Data" itself. Exact matching remains case-sensitive, so "data" does not match "Data". `NotOpen` is always the negation of `IsOpen` for the same flag. For `Activate`, a test should check that `exclude` still removes a form even when its title matches exactly.

@@ -331,28 +331,40 @@
 
         #region Find By Title string
 
+        /// <summary>
+        /// Title test shared by the title lookups. By default a title matches when it starts with
+        /// the given text (case-sensitive); with exactTitle the whole title must be equal.
+        /// </summary>
+        static bool TitleMatches(Form f, string title, bool exactTitle)
+        {
+            return exactTitle ? string.Equals(f.Text, title) : f.Text.StartsWith(title);
+        }
+
         /// <summary>Check if there's an open form by its Title</summary>
-        /// <returns>Returns true if form is open and its title starts with given title</returns>
-        public static bool IsOpen(string title)
-        {
-            // Matching is by title prefix and case-sensitive, so "Data" also matches "Database".
-            // The first match in open order wins.
-            foreach (Form f in Application.OpenForms)
-                if (f.Text.StartsWith(title))
+        /// <param name="exactTitle">Require the whole title to be equal instead of a prefix match.</param>
+        /// <returns>Returns true if form is open and its title starts with (or equals) given title</returns>
+        public static bool IsOpen(string title, bool exactTitle = false)
+        {
+            // By default matching is by title prefix and case-sensitive, so "Data" also matches
+            // "Database"; with exactTitle only "Data" itself matches. The first match in open
+            // order wins.
+            foreach (Form f in Application.OpenForms)
+                if (TitleMatches(f, title, exactTitle))
                     return true;
 
             return false;
         }
 
         /// <summary>Check if there's not an open form by its Title</summary>
-        /// <returns>Returns true if no open form's title starts with given title</returns>
-        public static bool NotOpen(string title) => !IsOpen(title);
+        /// <returns>Returns true if no open form's title starts with (or equals) given title</returns>
+        public static bool NotOpen(string title, bool exactTitle = false) => !IsOpen(title, exactTitle);
 
         /// <summary>Find and try to activate window by its Title.</summary>
-        public static bool Activate(string title, Form exclude = null, FormActivationType a = FormActivationType.Minimize)
-        {
-            foreach (Form f in Application.OpenForms)
-                if ((exclude == null || exclude != f) && f.Text.StartsWith(title))
+        /// <param name="exactTitle">Require the whole title to be equal instead of a prefix match.</param>
+        public static bool Activate(string title, Form exclude = null, FormActivationType a = FormActivationType.Minimize, bool exactTitle = false)
+        {
+            foreach (Form f in Application.OpenForms)
+                if ((exclude == null || exclude != f) && TitleMatches(f, title, exactTitle))
                 {
                     // Hybrid first tries to activate without minimizing; only if that fails does
                     // it minimize and restore.
@@ -369,10 +381,11 @@
 
         /// <summary>Find and try to activate window by its Title.</summary>
         /// <param name="found">Returns found window by its Title.</param>
-        public static bool Activate(string title, out Form found, Form exclude = null, FormActivationType a = FormActivationType.Minimize)
-        {
-            foreach (Form f in Application.OpenForms)
-                if ((exclude == null || exclude != f) && f.Text.StartsWith(title))
+        /// <param name="exactTitle">Require the whole title to be equal instead of a prefix match.</param>
+        public static bool Activate(string title, out Form found, Form exclude = null, FormActivationType a = FormActivationType.Minimize, bool exactTitle = false)
+        {
+            foreach (Form f in Application.OpenForms)
+                if ((exclude == null || exclude != f) && TitleMatches(f, title, exactTitle))
                 {
                     found = f;
 
@@ -389,11 +402,12 @@
         }
 
         /// <summary>Find window by its title.</summary>
+        /// <param name="exactTitle">Require the whole title to be equal instead of a prefix match.</param>
         /// <returns>Returns found window or null.</returns>
-        public static Form Get(string title)
+        public static Form Get(string title, bool exactTitle = false)
         {
             foreach (Form w in Application.OpenForms)
-                if (w.Text.StartsWith(title))
+                if (TitleMatches(w, title, exactTitle))
                     return w;
 
             return null;
